The SQLite tests only exercise one fixed table of three products and one minPrice value, 5. Nothing checks that the threshold actually drives the query. Nobody pins what happens at the boundary, when every row passes or when none does. The order of names that differ in case is also untested. A regression in how the parameter reaches the SQL, or in how rows are carried into the export, could go unnoticed. The tests should cover several thresholds, including exact matches and an empty result, and should let a test supply its own rows.

Today every SQLite-backed test gets its rows from Database. That helper opens a temp file and runs a single hard-coded script that creates Products and inserts Shirt at 20, Socks at 3 and Belt at 8. The parameter callback, Values, always answers 5.0 for minPrice. So the query `Price >= @minPrice ORDER BY Name` is only ever checked with one threshold against one data set, and the only visible effect is that Socks drops out. The expected output is Belt then Shirt.

That leaves real holes. The comparison is `>=`, yet no test puts the threshold exactly on a stored price, so a switch to `>` would pass. No test uses a threshold of 0 to show that all three rows come through. No test uses a threshold above every price to show the export survives an empty result and still prints its header. Because every test that passes a callback passes the Values method group, nothing shows that the number printed as "minPrice:" in the TEXT header follows the callback rather than being fixed somewhere.

The data itself is also too tame. All three names start with a capital and none contains punctuation. Whether rows keep the query's ordinal order or get re-sorted culturally on the way into the export is therefore untested. The same goes for whether a name with an apostrophe survives the trip.

To vary the data, Database has to accept rows. I keep the parameterless Database(), since four existing tests and the archive checks call it and compare bytes against it. It becomes a one-line forward to a new overload taking an array of (string Name, double Price) tuples. The default rows move into a static field, DefaultProducts, in the same Shirt, Socks, Belt order as before. That keeps the generated file equivalent: the column is REAL, so the integer literals of the old script were stored as reals anyway.

The overload creates the table in one command and then inserts each row with its own command, passing the name and price through `@name` and `@price` parameters with AddWithValue. I considered splicing values into the SQL string, which is how the script works now. That would make a name like O'Neil break the statement and would need quoting logic inside a test helper, and parameters avoid the question entirely. The tuple type matches what the file already uses in its value-tuple assertions. The existing comment about reading the bytes only after the using blocks close the connection stays true, because the nested usings still all end before ReadAllBytes.

For the thresholds I add a Theory with four InlineData cases, each giving minPrice and the tab-separated rows the TEXT export should end with. Zero gives Belt 8, Shirt 20, Socks 3. Eight gives Belt 8 and Shirt 20, which pins the inclusive bound on Belt. Twenty gives only Shirt 20, which pins it again on the highest price. Twenty-five gives no rows. For each case the test checks that the TEXT output starts with the report name, then "minPrice: " followed by the threshold, then "title: Q1". That mirrors the header layout the first test already expects.

The test also checks that the output ends with "Name\tPrice\r\n" plus the rows. The object-source test already relies on TEXT ending with its table, so EndsWith is the right strength there. For 25 it proves that nothing follows the header line.

The same theory runs the CSV export through ReportingUtil.ExecuteReport, which is the static entry point the first test uses. It checks that the CSV starts with "Name,Price\r\n" and the same rows with tabs turned into commas. The first test also only checks CSV with StartsWith, so I keep that strength rather than guessing at trailing content.

Instead of Values, the theory passes inline lambdas that close over minPrice. I avoid a helper returning Func<string, object>: the callback parameter's delegate type is probably a Func, but that still has to be checked. A lambda converts to whatever compatible delegate the method declares, while a Func-typed variable would not convert to a custom delegate.

The TEXT lambda also records every parameter name it is asked for. Afterwards the test asserts that both minPrice and title were requested. That makes explicit what the first test only implies through "title: Q1": the callback is consulted for the expression-bearing parameter too, not only for the one the SQL uses.

The header text depends on how a double is turned into a string. The test concatenates minPrice with a string, which formats with the current culture. The first test expects "5" for 5.0, and all four thresholds are whole numbers, so "0", "8", "20" and "25" carry no decimal separator and cannot differ between cultures. I chose whole-number thresholds partly for that reason.

The second new test, a Fact, feeds its own rows: belt at 8, Zip at 9, Cap at 4, Apron at 5 and O'Neil at 12. It uses the ordinary Values callback, so minPrice is 5. Cap is filtered out and Apron, at exactly 5, stays. That is the boundary again, this time on the default callback. SQLite's default collation compares bytes, so capitals sort before lower case.

The expected tail of the TEXT export is therefore Apron 5, O'Neil 12, Zip 9, belt 8, in that order. A culture-aware sort would put belt before O'Neil, so the test would catch any re-sorting after the query. The O'Neil row shows that the apostrophe goes in through the parameterised insert and comes out of the export unchanged.

Nothing else in the file needs to move. The archive and archived-document tests keep calling Database() and get the same three products. The temp-folder and zip-entry checks still rely on the unique name, and the new tests use Report(SqliteSource) and Client() like the others, so they share the per-instance registration.

The header comment says rows come from Database and that Values is passed as the callback. Both statements become incomplete, so I reword it: Database writes the three default products unless a test supplies its own rows, and tests pass Values or their own lambda. The Database doc comment is split the same way, describing the default overload and the row-taking one.

@@ -1,8 +1,9 @@
 /*
  * Tests that report layouts built in memory are run against an in-memory data service and produce
  * the expected exports, archive packages and archived documents. Each test builds a layout with
- * Report, usually with the SQLite source whose rows come from Database, and passes Values as the
- * parameter callback. Output is then checked through prefixes, parsed text or zip entries. The
+ * Report, usually with the SQLite source whose rows come from Database (the three default products
+ * unless a test supplies its own rows), and passes Values or its own lambda as the parameter
+ * callback. Output is then checked through prefixes, parsed text or zip entries. The
  * test methods share only the per-instance service registration and the unique report name, which
  * keeps temp-folder checks limited to this instance's own runs.
  */
@@ -76,18 +77,40 @@
             "Query='SELECT Name, Price FROM Products WHERE Price &gt;= @minPrice ORDER BY Name' />";
 
         /// <summary>
-        /// Builds a three-row Products table in a temp SQLite file and returns the file's bytes.
-        /// </summary>
-        private static byte[] Database()
+        /// The rows Database writes when a test does not supply its own.
+        /// </summary>
+        private static readonly (string Name, double Price)[] DefaultProducts = { ("Shirt", 20), ("Socks", 3), ("Belt", 8) };
+
+        /// <summary>
+        /// Builds the three-row default Products table in a temp SQLite file and returns the file's bytes.
+        /// </summary>
+        private static byte[] Database() => Database(DefaultProducts);
+
+        /// <summary>
+        /// Builds a Products table holding the given rows, in order, in a temp SQLite file and
+        /// returns the file's bytes. Values go in as command parameters, so names may hold quotes.
+        /// </summary>
+        private static byte[] Database((string Name, double Price)[] rows)
         {
             string file = Path.GetTempFileName();
             using (var connection = new Mono.Data.Sqlite.SqliteConnection("Data Source=" + file))
-            using (var command = connection.CreateCommand())
             {
                 connection.Open();
-                command.CommandText = "CREATE TABLE Products (Name TEXT, Price REAL); " +
-                    "INSERT INTO Products VALUES ('Shirt', 20); INSERT INTO Products VALUES ('Socks', 3); INSERT INTO Products VALUES ('Belt', 8);";
-                command.ExecuteNonQuery();
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = "CREATE TABLE Products (Name TEXT, Price REAL);";
+                    command.ExecuteNonQuery();
+                }
+                foreach (var row in rows)
+                {
+                    using (var command = connection.CreateCommand())
+                    {
+                        command.CommandText = "INSERT INTO Products VALUES (@name, @price);";
+                        command.Parameters.AddWithValue("@name", row.Name);
+                        command.Parameters.AddWithValue("@price", row.Price);
+                        command.ExecuteNonQuery();
+                    }
+                }
             }
             // The bytes are read only after the using blocks have closed the connection.
             var content = File.ReadAllBytes(file);
@@ -135,6 +158,35 @@
             Assert.Empty(Directory.GetDirectories(Path.GetTempPath(), name + "_*"));
         }
 
+        [Theory]
+        [InlineData(0.0, "Belt\t8\r\nShirt\t20\r\nSocks\t3\r\n")]
+        [InlineData(8.0, "Belt\t8\r\nShirt\t20\r\n")]
+        [InlineData(20.0, "Shirt\t20\r\n")]
+        [InlineData(25.0, "")]
+        public void MinPriceFiltersRowsInclusively(double minPrice, string rows)
+        {
+            var report = Report(SqliteSource);
+            var database = Database();
+            var asked = new List<string>();
+            // The query keeps prices at or above minPrice, so a threshold equal to a price keeps
+            // that row and one above every price leaves only the header line.
+            var text = Encoding.UTF8.GetString(report.ExecuteReport(Client(), ReportExportFormat.TEXT, database, parameter =>
+            {
+                asked.Add(parameter);
+                return parameter == "minPrice" ? (object)minPrice : "Q1";
+            }));
+
+            Assert.StartsWith(name + "\r\nminPrice: " + minPrice + "\r\ntitle: Q1\r\n", text);
+            Assert.EndsWith("Name\tPrice\r\n" + rows, text);
+            // Both parameters are asked for, title included although the query does not use it.
+            Assert.Contains("minPrice", asked);
+            Assert.Contains("title", asked);
+
+            var csv = Encoding.UTF8.GetString(ReportingUtil.ExecuteReport(report, Client(), ReportExportFormat.CSV, database,
+                parameter => parameter == "minPrice" ? (object)minPrice : "Q1"));
+            Assert.StartsWith("Name,Price\r\n" + rows.Replace('\t', ','), csv);
+        }
+
         [Fact]
         public void StoredCompressedDatabaseAndEntityObjectFillTheReport()
         {
@@ -172,6 +224,20 @@
             var text = Encoding.UTF8.GetString(report.ExecuteReport(Client(), ReportExportFormat.TEXT));
 
             Assert.EndsWith("Name\tVendor.Name\r\nShirt\tCarrier\r\n", text);
+        }
+
+        [Fact]
+        public void SuppliedRowsAreFilteredAndKeepTheQueryOrder()
+        {
+            var report = Report(SqliteSource);
+            // With minPrice 5 from Values, Cap at 4 is dropped and Apron at exactly 5 stays.
+            // ORDER BY Name compares bytes in SQLite, so capitals come before lower case, and the
+            // quote in O'Neil must reach the export unchanged.
+            var database = Database(new (string, double)[] { ("belt", 8), ("Zip", 9), ("Cap", 4), ("Apron", 5), ("O'Neil", 12) });
+
+            var text = Encoding.UTF8.GetString(report.ExecuteReport(Client(), ReportExportFormat.TEXT, database, Values));
+
+            Assert.EndsWith("Name\tPrice\r\nApron\t5\r\nO'Neil\t12\r\nZip\t9\r\nbelt\t8\r\n", text);
         }
 
         [Fact]
